Some Modbus RTU tests leave shared state behind. The device-address test sets the static `YKModbusRtu.devAdd` to 17 and never puts it back. Any test that runs after it in the same process then addresses the restarted device at 17. That test times out or passes depending on run order. The `readDevAdd`/`close_Com` and `setDevBase`/`setDevBase_CloseCom` pairs also skip their closing call when the first call throws, which can leave the port held for the next test. Each test should restore what it changes, even when it fails, so results do not depend on run order.

The test class resets things per test through its constructor and `Dispose`. The constructor restarts the simulated device and calls `MyComConnect`, and `Dispose` calls `MyComDisconnect`. Anything beyond that is the individual test's job. `BadCrcAndOtherAddressAreRefused` already does this for `YKModbusRtu.portName`: it puts it back to `Device.Port` in a `finally`, and its comment says why ("portName is static").

`ReadDevAddStoresTheDeviceAddress` changes the static `YKModbusRtu.devAdd` on purpose. It writes 17 into `dev_Add_RegAd`, and `readDevAdd` stores that 17 in `YKModbusRtu.devAdd`. The test then asserts `Assert.Equal(17, YKModbusRtu.devAdd)` and reads back through it, but it never restores the value.

The next test's constructor restarts the device. That probably brings the device back to its usual address, but `devAdd` stays at 17. For example, if `Read03ReturnsFunctionByteCountAndData` runs after it, the call becomes `YKrtu_03(17, 0x0051, 3)` instead of a call at the saved address. Nothing answers at 17, so it fails with the timeout message, the same way `NoAnswerTimesOut` does with address 99. The same happens to every test that passes `YKModbusRtu.devAdd`. If it runs after them, they pass. That is a hidden ordering dependency, and it is the real defect here.

The fix follows the pattern the file already uses for `portName`. I capture the current address at the start of the test with `var savedDevAdd = YKModbusRtu.devAdd`. Using `var` means I don't have to assume the field's type; the test only compares it with an int literal and passes it where an address is expected. Everything after the write to the register and the `MyComDisconnect` goes inside a `try`, and the `finally` assigns the saved value back. That holds whether the asserts pass or throw.

I also considered restoring `devAdd` in `Dispose` for every test. I rejected it. A field of the right type would have to be declared without knowing the type. It would also hide the reason for the restore, which belongs with the only test that changes the value. A comment next to the capture explains that `devAdd` is static like `portName`.

The second weakness is the paired helpers. The comments say `readDevAdd` "is followed by close_Com" and `setDevBase` "is paired with setDevBase_CloseCom". Both helpers run with the port closed, so they probably open and close the port themselves. Today, if `readDevAdd` or `setDevBase` throws, the closing call never runs. `Dispose` only calls `MyComDisconnect`, which may not release what those helpers opened. So I wrap each helper in its own `try`/`finally` that always calls its partner close. The exception still surfaces and the test still fails, but the port is free for the next test's `MyComConnect`.

In the device-address test, the inner `try` around `readDevAdd` sits inside the outer `try` that restores `devAdd`. So a failing `readDevAdd` first closes the port and then restores the address. The order of the successful path stays the same: `readDevAdd`, `close_Com`, the assert on 17, `MyComConnect`, and the read-back of `{ 17 }`. No assertion is dropped or loosened.

Edge cases are few. If the write of 17 itself throws, `devAdd` has not changed yet, so it sits before the outer `try`, while the capture comes first. `SetDevBaseWritesVersionAndBatch` keeps its five-word input and its check that registers 1 and 2 read back `{ 0x0A0B, 0x0C0D }`. Only the cleanup is guaranteed now. The comments on both tests now say the closing call runs even on failure. The file header promises that tests "close and reopen the port inside themselves", so I extend it to say they also put back the port and any static setting they change, including on failure.

@@ -2,7 +2,9 @@
  * Library-level tests of the Modbus RTU master, calling YKTOP.YKRtuMaster against the simulated
  * device with no window. The constructor restarts the device and opens the port, and Dispose
  * closes it, so each test starts connected. Tests that need another port state close and reopen
- * the port inside themselves. Replies are returned starting at the function code, with no address
+ * the port inside themselves, and put back the port and any static setting they change, also
+ * when they fail, so no test depends on the order it runs in. Replies are returned starting at
+ * the function code, with no address
  * or trailing CRC. Failures surface as System.Exception, with the cause in the message text.
  */
 using System;
@@ -64,25 +66,49 @@
         [Fact]
         public void ReadDevAddStoresTheDeviceAddress()
         {
+            // devAdd is static like portName, so the address in use is put back at the end. Later
+            // tests talk to the restarted device at its usual address.
+            var savedDevAdd = YKModbusRtu.devAdd;
             YKTOP.YKRtuMaster.YKrtu_06(YKModbusRtu.devAdd, YKRegAdd.dev_Add_RegAd, 17);
-            // readDevAdd runs with the port closed and is followed by close_Com. It stores the 17
-            // written before in YKModbusRtu.devAdd, which the final Read then uses as the address.
+            // readDevAdd runs with the port closed and is followed by close_Com, also when it
+            // fails, so the port is free for the next test. It stores the 17 written before in
+            // YKModbusRtu.devAdd, which the final Read then uses as the address.
             YKTOP.YKRtuMaster.MyComDisconnect();
-            YKTOP.YKRtuMaster.readDevAdd();
-            YKTOP.YKRtuMaster.close_Com();
-            Assert.Equal(17, YKModbusRtu.devAdd);
-            YKTOP.YKRtuMaster.MyComConnect();
-            Assert.Equal(new ushort[] { 17 }, Read(YKRegAdd.dev_Add_RegAd, 1));
+            try
+            {
+                try
+                {
+                    YKTOP.YKRtuMaster.readDevAdd();
+                }
+                finally
+                {
+                    YKTOP.YKRtuMaster.close_Com();
+                }
+                Assert.Equal(17, YKModbusRtu.devAdd);
+                YKTOP.YKRtuMaster.MyComConnect();
+                Assert.Equal(new ushort[] { 17 }, Read(YKRegAdd.dev_Add_RegAd, 1));
+            }
+            finally
+            {
+                YKModbusRtu.devAdd = savedDevAdd;
+            }
         }
 
         [Fact]
         public void SetDevBaseWritesVersionAndBatch()
         {
             YKTOP.YKRtuMaster.MyComDisconnect();
-            // setDevBase also runs with the port closed and is paired with setDevBase_CloseCom. Of
-            // the five words, the third and fifth end up in registers 1 and 2.
-            YKTOP.YKRtuMaster.setDevBase(new ushort[] { 0xAAFF, 0x0001, 0x0A0B, 0x0002, 0x0C0D });
-            YKTOP.YKRtuMaster.setDevBase_CloseCom();
+            // setDevBase also runs with the port closed and is paired with setDevBase_CloseCom,
+            // which runs even if setDevBase fails. Of the five words, the third and fifth end up
+            // in registers 1 and 2.
+            try
+            {
+                YKTOP.YKRtuMaster.setDevBase(new ushort[] { 0xAAFF, 0x0001, 0x0A0B, 0x0002, 0x0C0D });
+            }
+            finally
+            {
+                YKTOP.YKRtuMaster.setDevBase_CloseCom();
+            }
             YKTOP.YKRtuMaster.MyComConnect();
             Assert.Equal(new ushort[] { 0x0A0B, 0x0C0D }, Read(1, 2));
         }
